Reading the game's factions for the picker hides its failures. One faction that throws while being read costs the player every faction after it. A faction list that can't be fetched, or a unit that gets dropped, leaves the reported problem empty, so a short or empty picker looks complete. Keep everything that can be read, whichever faction, unit or list fails. When something did fail, the reported problem should say in one short line what may be missing, even though a usable list comes back with it. A clean read must still report no problem.

The reader hands back two things: a list of factions and a problem string. The string is the only channel by which the picker can learn that the list isn't the whole story. In the present code it is set when the database isn't ready, and again in one catch that wraps the whole read. Everything else that goes wrong is absorbed on the way.

There are three kinds of failure and they are handled unevenly. Fetching each of the two faction lists has its own catch, and that catch is empty: nothing is logged and nothing reaches the problem string. Reading a unit has its own catch, which writes a warning and moves on, so only someone with the log open knows a unit is gone. Reading a faction has no catch of its own, so an exception there leaves the loop altogether.

That last one does the most harm. Suppose the pool holds Pirates, Robots and Vikings, and Robots throws from one of its properties with the message "boom". Today the outer catch takes it, the returned list holds Pirates alone, and the problem reads "Custom factions couldn't be read: boom". Vikings is perfectly readable and vanishes because of where it sits in the pool. The text doesn't name Robots either, so the player can't tell which creation to look at.

With isolation per faction, the same pool gives Pirates and Vikings, and the problem reads "Some factions may be missing or incomplete: Robots." This follows the principle the code already applies to lists and units, where one failure is meant to leave the rest standing. The faction level is simply the one that was missed.

The way to get there is to move the try from around the loop to inside it. Once each list fetch and each faction has its own guard, nothing substantial is left for an outer catch to cover, so I drop it instead of keeping two layers that overlap. The existing continue statements work the same from inside a try block, so the skipping of null and repeated factions isn't disturbed.

The two list fetches become calls to one small helper, since they now do identical work on failure: log the exception and record which list it was. The helper takes a delegate so that the whole chain of calls runs inside its try, including the lookup of the database instance. If I evaluated the chain first and passed the result in, an exception from the lookup would escape the guard, which would be a step backwards from the present one-line form.

If both fetches throw today, the pool is empty, the loop does nothing and the caller receives an empty list with an empty problem. That is the same answer as a game with no added factions. Afterwards the caller gets "Custom factions couldn't be read: the game's own faction list, the full faction list." I keep the existing opening words for the case where the pool ends up empty, and use the softer "may be missing or incomplete" whenever something did arrive.

The softer wording is deliberate when just one list fails. The two lists can hold the same factions, as the comment in the loop says, so losing one of them may cost nothing at all. I can't claim that factions are missing, only that they may be. Staying silent because the other list answered would be guessing in the opposite direction.

Units need a count, not names, because a unit that throws may well throw on its name. Take a faction called Knights with five units of which two throw. Today it arrives with three units and an empty problem; afterwards it arrives with the same three units and the problem says "2 units of Knights". A faction that loses every unit is still added, as the present comment promises, but the player now hears why it is empty. I also move the check on a unit's Entity inside the unit's own try. Left outside, a throwing Entity would now drop the whole faction, when it should cost one unit.

Naming a broken faction has the same difficulty. The name could be the very thing that threw, so the lookup in the catch needs a guard of its own, with "an unnamed faction" as the fallback. A faction that throws before its key is recorded can also turn up a second time through the other list, so I record a faction's name as a gap only once. Two different broken factions with the same name then collapse into one mention, which I accept, because each still gets its own warning in the log.

I considered putting exception messages in the player's text, as the outer catch does now. With several failures that becomes a string of technical fragments, and the useful part for a player is which faction to look at. The messages go to the log beside the same names. I also cap the line at three named gaps: five broken factions would read as three names "and 2 more". Without a cap, one badly broken mod could fill whatever space the picker gives the message.

The visible consequence for callers is that a non-empty problem can now come with a good list more often than before. It isn't a new combination, since the outer catch could already return whatever had been built along with its text. The culture screens and the creation realms panel all take the list and the string from the same call, so they should need no change to compile. It still has to be checked that none of them hides the list when the string isn't empty, because that would turn a helpful remark into a regression.

A clean read must behave as it does now. When nothing throws, no gap is recorded, the problem keeps the empty string it starts with, and the log still gets its line with the faction count. The ordering step works on the same list as before. Null units, and units without an Entity, are still passed over without remark: they aren't failures, and reporting them would put a warning in front of players whose game is fine.

Tests should pin down the middle-of-the-pool case first: a throwing faction between two good ones must leave both good ones in the list and its own name in the problem. After that come both lists failing, one list failing while the other answers, a faction with some units dropped, and a clean read giving an empty problem. The cap deserves a check at three gaps and at four, since three must not produce "and 0 more" and four must end in "and 1 more". The game types are probably awkward to construct outside the game, so the wording of the line may be the easiest part to test alone.

@@ -11,8 +11,12 @@
     // (or another mod) added in TABS - into CustomFactionDefs the editor's faction picker
     // can use, with each one's units (what each costs, how tough it is and how far it reaches).
     // New gear just appears: we copy the game's lists, we don't hard-code them.
+    // Whatever throws while being read is left out and reported; the rest is kept.
     internal static class FactionCatalogue
     {
+        // How many gaps the problem line names before it only counts the rest.
+        private const int MaxNamedGaps = 3;
+
         // The vanilla roster - the lines the plugin already ships. Fallbacks, not replaced.
         private static readonly HashSet<string> BuiltIn = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -24,6 +28,8 @@
         /// <summary>
         /// Every faction the game has, as editor-ready catalogue entries (those the bundled
         /// files don't already ship). Only safe once the TABS database is loaded.
+        /// <paramref name="problem"/> stays empty when nothing failed; otherwise it says what may
+        /// be missing, and the list still holds everything that could be read.
         /// </summary>
         public static List<CustomFactionDef> Read(out string problem)
         {
@@ -35,16 +41,20 @@
 
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var log = new List<string>();
-            try
+            // What threw on the way, in words the picker can show.
+            var gaps = new List<string>();
+
+            // Everything: the game's own list, plus anything that doesn't reach it.
+            var pool = new List<Faction>();
+            // Each source is read on its own, so one that throws still leaves the other's
+            // factions in the pool.
+            AddSource(pool, gaps, "the game's own faction list", () => DM.ContentDatabase.Instance().LandfallContentDatabase.GetFactions());
+            AddSource(pool, gaps, "the full faction list", () => DM.ContentDatabase.Instance().GetAllFactions());
+
+            foreach (var f in pool)
             {
-                // Everything: the game's own list, plus anything that doesn't reach it.
-                var pool = new List<Faction>();
-                // Each source is read on its own, so one that throws still leaves the other's
-                // factions in the pool.
-                try { pool.AddRange(DM.ContentDatabase.Instance().LandfallContentDatabase.GetFactions()); } catch (Exception) { }
-                try { pool.AddRange(DM.ContentDatabase.Instance().GetAllFactions()); } catch (Exception) { }
-
-                foreach (var f in pool)
+                // Each faction too: one that throws costs only itself, not everything after it.
+                try
                 {
                     if (f == null || f.Entity == null) continue;
                     var key = TabsAdapter.Id(f.Entity);
@@ -68,13 +78,15 @@
                         Color = Hex(f.m_FactionColor),
                         Source = f.IsCustom ? "creator" : "mod",
                     };
+                    var skipped = 0;
                     foreach (var u in f.Units ?? new UnitBlueprint[0])
                     {
-                        if (u == null || u.Entity == null) continue;
-                        // A single unit that throws while being read is dropped with a warning;
-                        // the rest of the faction is kept.
+                        if (u == null) continue;
+                        // A single unit that throws while being read is dropped with a warning and
+                        // counted as a gap; the rest of the faction is kept.
                         try
                         {
+                            if (u.Entity == null) continue;
                             def.Units.Add(new CustomUnitInfo
                             {
                                 TabsUnitId = TabsAdapter.Id(u.Entity),
@@ -86,18 +98,26 @@
                                 Mounted = u.Mount != null,
                             });
                         }
-                        catch (Exception ex) { BannerlordPlugin.Instance?.Log.LogWarning("[factions] skipped a unit of " + def.Name + ": " + ex.Message); }
+                        catch (Exception ex) { skipped++; BannerlordPlugin.Instance?.Log.LogWarning("[factions] skipped a unit of " + def.Name + ": " + ex.Message); }
                     }
                     // A faction is added even if every unit was skipped, so it can arrive with an
                     // empty unit list.
                     built.Add(def);
+                    if (skipped > 0) gaps.Add(skipped + (skipped == 1 ? " unit of " : " units of ") + def.Name);
                 }
+                catch (Exception ex)
+                {
+                    // The same broken faction can come from both sources; name it once.
+                    var name = NameOf(f);
+                    if (!gaps.Contains(name)) gaps.Add(name);
+                    BannerlordPlugin.Instance?.Log.LogWarning("[factions] skipped " + name + ": " + ex.Message);
+                }
+            }
 
-                // Also written when nothing was added, so an empty picker can be told apart from
-                // an unreadable game.
-                BannerlordPlugin.Instance?.Log.LogInfo("[factions] TABS lists " + log.Count + " factions: " + string.Join("; ", log.ToArray()));
-            }
-            catch (Exception e) { problem = "Custom factions couldn't be read: " + e.Message; BannerlordPlugin.Instance?.Log.LogWarning("[factions] " + problem); }
+            // Also written when nothing was added, so an empty picker can be told apart from
+            // an unreadable game.
+            BannerlordPlugin.Instance?.Log.LogInfo("[factions] TABS lists " + log.Count + " factions: " + string.Join("; ", log.ToArray()));
+            if (gaps.Count > 0) problem = Describe(gaps, pool.Count == 0);
 
             // Creator factions first, A-Z within each source; ties broken by id so the list
             // doesn't reorder between runs.
@@ -105,6 +125,24 @@
                         .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                         .ThenBy(f => f.Key, StringComparer.Ordinal)
                         .ToList();
+        }
+
+        // Puts one of the game's faction lists in the pool; a list that throws becomes a gap.
+        // The list is fetched in here, so a database that throws on the way is caught as well.
+        private static void AddSource(List<Faction> pool, List<string> gaps, string what, Func<IEnumerable<Faction>> read)
+        {
+            try { pool.AddRange(read()); }
+            catch (Exception ex)
+            {
+                gaps.Add(what);
+                BannerlordPlugin.Instance?.Log.LogWarning("[factions] couldn't read " + what + ": " + ex.Message);
+            }
+        }
+
+        // What to call a faction that couldn't be read; its name may be the very part that throws.
+        private static string NameOf(Faction f)
+        {
+            try { return Pretty(f.Entity.Name, "FACTION_"); } catch (Exception) { return "an unnamed faction"; }
         }
 
         // TABS stores names as keys ("FACTION_PLAYER", "UNIT_MAN_AT_ARMS") - show something readable.
@@ -125,6 +163,16 @@
             return joined.Length > 0 ? joined : name.Trim();
         }
 
+        // One line for the player: the first few gaps by name and the rest as a count, so a badly
+        // broken mod can't fill the panel.
+        private static string Describe(List<string> gaps, bool nothingRead)
+        {
+            var named = string.Join(", ", gaps.Take(MaxNamedGaps).ToArray());
+            var rest = gaps.Count - MaxNamedGaps;
+            if (rest > 0) named += " and " + rest + " more";
+            return (nothingRead ? "Custom factions couldn't be read: " : "Some factions may be missing or incomplete: ") + named + ".";
+        }
+
         /// <summary>
         /// Alpha is dropped and each channel is clamped to 0-1 first, so HDR values can't exceed
         /// two hex digits; r=1, g=0.5, b=0 gives "#ff8000".
